When receiver keys are handed to an HDCP device info, malformed ones are left out with only a trace warning, and repeated ones are left out with no sign at all. Whoever holds the object afterwards sees a shorter list and cannot tell whether the chain is small or some receivers were dropped. The object should say how many keys it left out, separately for wrong size, wrong number of set bits and repeats, and whether malformed keys leave its list incomplete. Merging must carry this over. Which keys are accepted and the warning texts must stay the same.

AddKeys has three ways of leaving a key out. A key whose length differs from KeySizeInBytes gets a trace warning and a continue. A key whose set bits do not number exactly 20 gets a different warning and is skipped too. A key equal to one already in ReceiverKeys simply fails the Any test and falls through, with no trace. None of these outcomes is recorded on the object itself, so once the loop ends the knowledge is gone from anything code can query.

That matters because ReceiverCount is just ReceiverKeys.Count. A count of 1 can mean that one key came in, that two came in and one was malformed, or that the same key came in twice. The second case is the interesting one, since a receiver has probably been lost from the list, while the third is harmless. The trace tells them apart for a person reading it, but no caller can act on that.

The cause is only that AddKeys discards the outcome, so the natural remedy is to keep it where it is decided. I want one counter per reason: WrongSizeKeyCount, WrongBitCountKeyCount and DuplicateKeyCount. Each goes up in the branch that leaves the key out. They have private setters, because only this class knows when a key has been skipped, and a number that outside code could overwrite would be worth little.

The obvious alternative is to have AddKeys return how many keys it skipped. I decide against it because of how the object travels: the output class fills one through two AddKeys calls and returns only the info, and the hardware base class then merges that into another with Add. A return value would be lost at the first of those steps unless every caller carried it along, whereas state on the info goes wherever the info goes.

Another option is to keep the rejected keys themselves in a second list. The wrong-bits warning already prints the bytes of such a key, so the detail is available to someone investigating. What is missing for code is the quantity and the reason. Three integers give that without holding on to malformed arrays or raising the question of how a second public list should behave.

Malformed keys and repeats must not be lumped together. A repeat is what one expects when two sources name the same receiver, and its key is in the list anyway. So InvalidKeyCount adds only the two malformed counts, and ReceiverKeysIncomplete is true when that sum is above zero. It follows the same pattern as ReceiverCountExceeded: a plain boolean derived on each read, which cannot drift away from the counters.

Take a single call with FF FF 0F 00 00, then FF FF FF 00 00, then FF FF 0F 00 00 again, duplicates being ignored. Today the first is added, the second has 24 bits set and is traced, and the third vanishes, leaving a list of one. With the counters the list and the trace are the same, but WrongBitCountKeyCount is 1, DuplicateKeyCount is 1, InvalidKeyCount is 1 and ReceiverKeysIncomplete is true. If only the first and third keys arrive, the list is again one entry, yet ReceiverKeysIncomplete stays false.

Add needs its own handling. It passes info.ReceiverKeys through AddKeys, and the keys that info rejected are by then absent from that list, so without further work a merged object would look complete when its source was not. The three counts of info are therefore added to the ones here. Suppose this object holds key K, and info also holds K and has skipped two keys for their size. After the merge the list still has one entry, WrongSizeKeyCount is 2, and DuplicateKeyCount is 1 because K is met again on the way in.

The sums belong before the AddKeys call rather than after it. If info is this same instance and duplicates are ignored, AddKeys raises DuplicateKeyCount while walking the list, and a later addition would then double that fresh increase as well. With the sums first, the old counts are doubled once and each listed key is counted once as a repeat, which is what handing everything in a second time means. The documented exception for merging an instance with itself while duplicates are allowed is unaffected, though the counts have already been summed by then, just as the masks are already merged.

Two limits deserve a comment. Merging the same info twice counts its left-out keys twice, since nothing identifies a rejected key across calls, so the numbers describe keys handed in, not distinct receivers. Also, ReceiverKeys is a public list, and code that adds to it or clears it directly bypasses the counters exactly as it bypasses the checks. The note on that field already warns about the checks and should mention the counts too.

Compatibility is simple. AddKeys and Add keep their signatures and defaults, the length and bit tests stay as they are, and both warning texts remain. For repeats, the Any condition keeps its meaning and only gains an else branch. When ignoreDuplicates is false, the early add and continue still run first, so a repeated key enters the list and DuplicateKeyCount does not move. The input code that writes receiver counts and keys to the hardware reads the same values as before.

A test should pin each reason separately: one key of the wrong length, one with 24 bits set, and one valid key given twice, checking the list as well as every counter. The valid key given twice with duplicates allowed should yield two entries and a DuplicateKeyCount of zero. For merging, I would check the example with K and two wrong-sized keys, a merge from an info whose list is empty but whose counts are not, and a self-merge with duplicates ignored, since that last one depends on the order inside Add.

@@ -4,7 +4,8 @@
  * accepts only keys that are exactly KeySizeInBytes long with exactly 20 bits set, logging and
  * skipping the rest, and by default it also skips keys already in the list. Add merges another
  * instance by taking the larger depth, OR-ing both masks, and passing its keys through AddKeys
- * again.
+ * again. Keys that AddKeys leaves out are counted by reason, so that a list cut short by bad keys
+ * can be told from a small chain; Add carries those counts over as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
         /// </summary>
         public int ReceiverCount { get { return ReceiverKeys.Count; } }
 
+        /// <summary>
+        /// Number of keys AddKeys left out because they were not KeySizeInBytes long.
+        /// </summary>
+        public int WrongSizeKeyCount { get; private set; }
+
+        /// <summary>
+        /// Number of keys AddKeys left out because they did not have exactly 20 bits set.
+        /// </summary>
+        public int WrongBitCountKeyCount { get; private set; }
+
+        /// <summary>
+        /// Number of keys AddKeys left out because an equal key was already in the list. No receiver
+        /// is missing on their account. Duplicates that are allowed into the list are not counted
+        /// here.
+        /// </summary>
+        public int DuplicateKeyCount { get; private set; }
+
+        /// <summary>
+        /// Number of malformed keys left out, whatever was wrong with them. Duplicates are not part
+        /// of it.
+        /// </summary>
+        public int InvalidKeyCount { get { return WrongSizeKeyCount + WrongBitCountKeyCount; } }
+
+        // if true, malformed keys were left out and ReceiverCount may be lower than the real number
+        // of receivers
+        public bool ReceiverKeysIncomplete { get { return InvalidKeyCount > 0; } }
+
         // if true, the hardware board will have HDCP connection issues
         public bool ReceiverCountExceeded { get { return ReceiverCount > MaxReceivers; } }
 
@@ -50,16 +78,22 @@
 
         /// <summary>
         /// Readonly fixes only the reference; callers can still add to or clear the list directly,
-        /// which skips the checks in AddKeys.
+        /// which skips the checks in AddKeys and leaves the counts of left-out keys as they are.
         /// </summary>
         public readonly List<Byte[]> ReceiverKeys = new List<Byte[]>();
 
+        /// <summary>
+        /// Adds the valid keys to the list. Every key that is left out raises exactly one of
+        /// WrongSizeKeyCount, WrongBitCountKeyCount and DuplicateKeyCount. The counts build up over
+        /// all calls on this instance.
+        /// </summary>
         public void AddKeys(IEnumerable<Byte[]> keys, bool ignoreDuplicates = true)
         {
             foreach (var key in keys)
             {
                 if (key.Length != KeySizeInBytes)
                 {
+                    WrongSizeKeyCount++;
                     string message = string.Format("Invalid key size (received {0} bytes).  Key will be ignored", key.Length);
                     TraceQueue.Trace(message, TracingLevel.Warning, this);
                     continue;
@@ -70,6 +104,7 @@
                 int numBits = getNumberOfBitsSet(key);
                 if (numBits != 20) // 20 is the correct number of bits that need to be set for the key to be valid
                 {
+                    WrongBitCountKeyCount++;
                     var sb = new StringBuilder();
                     sb.Append("Invalid HDCP Key:");
                     foreach (byte c in key) { sb.AppendFormat(" {0:X}", c); }
@@ -81,13 +116,23 @@
                 if (!ignoreDuplicates) { ReceiverKeys.Add(key); continue; }  // don't check for duplicates, just add
 
                 // otherwise check for duplicates before adding
-                if (!ReceiverKeys.Any(deviceKey => deviceKey.SequenceEqual(key))) { ReceiverKeys.Add(key); }
+                if (!ReceiverKeys.Any(deviceKey => deviceKey.SequenceEqual(key)))
+                {
+                    ReceiverKeys.Add(key);
+                }
+                else
+                {
+                    DuplicateKeyCount++;
+                }
             }
         }
 
         /// <summary>
         /// Passing this same instance with ignoreDuplicatKeys false throws, because AddKeys would
         /// add to ReceiverKeys while enumerating it.
+        /// The counts of keys that info left out are added to the counts here, and a key of info that
+        /// is already in this list counts as a duplicate. Merging the same info twice therefore
+        /// counts its left-out keys twice.
         /// </summary>
         public void Add(HdcpConnectedDeviceInfo info, bool ignoreDuplicatKeys = true)
         {
@@ -98,6 +143,12 @@
             // them.
             OutputConnections |= info.OutputConnections;
             OutputAuthentications |= info.OutputAuthentications;
+
+            // The keys info left out are not in its list, so AddKeys cannot count them again. Sum
+            // before calling it: if info is this instance, AddKeys changes DuplicateKeyCount.
+            WrongSizeKeyCount += info.WrongSizeKeyCount;
+            WrongBitCountKeyCount += info.WrongBitCountKeyCount;
+            DuplicateKeyCount += info.DuplicateKeyCount;
             AddKeys(info.ReceiverKeys, ignoreDuplicatKeys);
         }
 
